The office filter tests repeat the same plumbing in every case, which makes the expectations hard to read. The expected tab output is built by hand-joining rows with the newline and a trailing newline. The path of the filter's temporary output is spelled out at each check. The printer job bytes and printer path are written out more than once. The run test carries its own polling loop. The tests should state only what each filter is expected to produce, with the shared plumbing written once, and every check kept exactly as strict as it is today.

Today each test builds its expectations inline. In the xls2tab test the expected text is a long concatenation in which every row is followed by `nl`: "id\titem\tqty" + nl + "1\tpen\t3" + nl + ... + "C1\tNia" + nl. The eye has to pick the rows out from between the separators, and a missing trailing `+ nl` would be easy to overlook. The same test also reads the result twice with `File.ReadAllText(folder.path("book.xlsx.tmp"))`. That hard-codes the filter's habit of writing its result next to the input with a `.tmp` suffix in two places.

The directprint test has its own repetition. The four job bytes 0x1B, 0x40, 0x41, 0x0C appear once when the input is written and again when the printer file is compared. `folder.path("lp0")` is computed three times: once in the `-o:` argument, once in the expected "Sending text file to: [...]" message and once to read the bytes back. If someone changes one copy and not the others, the test breaks in a confusing way, or it keeps passing while checking something different.

The run test ends with an inline loop that polls for `mark.txt` up to 100 times with a 100 ms sleep before it asserts the content. That is generic waiting logic sitting inside the one test that is about starting a file.

I want to pull these into a few small static helpers next to `nl`. The first, `lines`, takes the rows as params and returns `string.Join(nl, rows) + nl`, which is exactly the shape the current concatenations produce: every row, including the last, is terminated by the newline. The second, `filterOutput`, takes the `runFolder` and the input name and reads `input + ".tmp"` from the folder, so the suffix convention lives in one place. The third, `waitForFile`, holds the existing loop unchanged: the same bound of 100 rounds, the same `File.Exists` test and the same 100 ms sleep. The job bytes become a `static readonly byte[] printJob`, and inside the directprint test a local `printer` holds the `lp0` path.

I considered a bigger helper that runs `folder.main` with the `-i:book.xlsx -p:xls2tab` prefix and extra arguments appended. That would mean building a combined argument array and passing it to `main` in a way the file never uses. `main` is probably a params method, but I would rather not rely on that. Keeping the `Assert.Equal(0, folder.main(...))` calls visible also keeps the exit-code checks next to the arguments they belong to, which matters in a test. For the same reason the bad printer path `folder.path("no", "such", "lp0")` stays as it is, since it is a different path from `printer`.

Two examples show that nothing changes. For the plain xls2tab run, the old expected value is "id\titem\tqty" + nl + "1\tpen\t3" + nl + "2\t\t5" + nl + "code\tname" + nl + "C1\tNia" + nl. The new `lines("id\titem\tqty", "1\tpen\t3", "2\t\t5", "code\tname", "C1\tNia")` joins the five rows with four `nl` and appends a fifth, which gives the identical string. For the `-col:2 -nohead -fdel:;` run, `lines("1;pen", "2;", "C1;Nia")` gives "1;pen" + nl + "2;" + nl + "C1;Nia" + nl, as before. The empty middle field in "2;" and "2\t\t5" survives because each row is passed through untouched.

Among the edge cases, `lines` with no rows would return just `nl`, but no test calls it that way. Sharing `printJob` as a static array is safe because neither `File.WriteAllBytes` nor the xunit comparison mutates it. Comparing `printJob` with `File.ReadAllBytes(printer)` is still a byte-by-byte equality check, exactly as comparing two fresh literals was. The "no output printer name (-o)" check and both failing exit codes stay where they are.

No other file depends on these tests, and only private static members are added. Every assertion keeps its expected value and strictness: the help run still compares workbook bytes, the txt2col cases are untouched, and the run test still asserts "ran" after waiting up to the same limit.

@@ -6,6 +6,21 @@
 
     public class officeFilterTests {
         static readonly string nl = System.Environment.NewLine;
+        static readonly byte[] printJob = { 0x1B, 0x40, 0x41, 0x0C };
+
+        static string lines(params string[] rows) {
+            return string.Join(nl, rows) + nl;
+        }
+
+        static string filterOutput(runFolder folder, string input) {
+            return File.ReadAllText(folder.path(input + ".tmp"));
+        }
+
+        static void waitForFile(string path) {
+            for (int wait = 0; wait < 100 && !File.Exists(path); wait++) {
+                Thread.Sleep(100);
+            }
+        }
 
         [Fact]
         public void xls2tabWritesEverySheet() {
@@ -17,21 +32,22 @@
                 Assert.Equal(File.ReadAllBytes(folder.path("book.xlsx")), File.ReadAllBytes(folder.path("help.xlsx")));
 
                 Assert.Equal(0, folder.main("-i:book.xlsx", "-p:xls2tab"));
-                Assert.Equal("id\titem\tqty" + nl + "1\tpen\t3" + nl + "2\t\t5" + nl + "code\tname" + nl + "C1\tNia" + nl,
-                    File.ReadAllText(folder.path("book.xlsx.tmp")));
+                Assert.Equal(lines("id\titem\tqty", "1\tpen\t3", "2\t\t5", "code\tname", "C1\tNia"),
+                    filterOutput(folder, "book.xlsx"));
 
                 Assert.Equal(0, folder.main("-i:book.xlsx", "-p:xls2tab", "-col:2", "-nohead", "-fdel:;"));
-                Assert.Equal("1;pen" + nl + "2;" + nl + "C1;Nia" + nl, File.ReadAllText(folder.path("book.xlsx.tmp")));
+                Assert.Equal(lines("1;pen", "2;", "C1;Nia"), filterOutput(folder, "book.xlsx"));
             }
         }
 
         [Fact]
         public void directprintSendsTheBytesToThePrinter() {
             using (runFolder folder = new runFolder()) {
-                File.WriteAllBytes(folder.path("job.prn"), new byte[] { 0x1B, 0x40, 0x41, 0x0C });
-                Assert.Equal(0, folder.main("-i:job.prn", "-p:directprint", "-o:" + folder.path("lp0")));
-                Assert.Contains("Sending text file to: [" + folder.path("lp0") + "]", folder.output);
-                Assert.Equal(new byte[] { 0x1B, 0x40, 0x41, 0x0C }, File.ReadAllBytes(folder.path("lp0")));
+                string printer = folder.path("lp0");
+                File.WriteAllBytes(folder.path("job.prn"), printJob);
+                Assert.Equal(0, folder.main("-i:job.prn", "-p:directprint", "-o:" + printer));
+                Assert.Contains("Sending text file to: [" + printer + "]", folder.output);
+                Assert.Equal(printJob, File.ReadAllBytes(printer));
 
                 Assert.Equal(1, folder.main("-i:job.prn", "-p:directprint", "-o:" + folder.path("no", "such", "lp0")));
                 Assert.Equal(1, folder.main("-i:job.prn", "-p:directprint"));
@@ -57,9 +73,7 @@
                 folder.write("job.sh", "#!/bin/sh\necho ran > \"" + folder.path("mark.txt") + "\"\n");
                 Process.Start("chmod", "+x " + folder.path("job.sh")).WaitForExit();
                 Assert.Equal(0, folder.main("-i:job.sh", "-p:run"));
-                for (int wait = 0; wait < 100 && !File.Exists(folder.path("mark.txt")); wait++) {
-                    Thread.Sleep(100);
-                }
+                waitForFile(folder.path("mark.txt"));
                 Assert.Equal("ran", File.ReadAllText(folder.path("mark.txt")).Trim());
             }
         }
